The products tab lets users switch between Mobile and Home, but the list of product names ignores that choice. Whatever is selected, the same full list appears. The only thing that differs between the two views is which count is emphasised. Users expect the Mobile view to list only their mobile products and the Home view to list only the rest. They also need a way back to the combined list. The counts and the error handling should stay as they are, and nothing should be shown before the first load finishes.

Today RefreshData fetches the customer's assigned products and sets three values. MobileCount is the number of entries whose ProductType equals "Mobile" exactly. HomeCount is the total minus that. Products becomes a new ObservableCollection holding one fresh ProductsResponse per entry, and each one carries only Name. The ProductType of each entry is dropped at that point. SetMobile and SetHome only flip the Mobile and Home flags, so the selection has no effect on the list.

That is the cause of the gap. After the mapping, the view model no longer knows which name belongs to which category. Even a view that wanted to filter could not do it, because every ProductsResponse in Products carries nothing but a name. A filter cannot be added afterwards on the existing collection. The split has to happen while the payload is still in hand.

My plan is to keep what a load produces in three lists, all built in one pass over the payload. The first is every product in service order. The second holds the mobile entries and the third holds the rest. All three share the same ProductsResponse instances, so nothing is duplicated beyond the list references. A single private method then picks the visible list from the flags. Mobile gives the mobile list, Home gives the home list, and neither gives the full list. It wraps the chosen list in a new ObservableCollection and assigns it to Products. SetMobile and SetHome call this method after setting the flags. A new method, ShowAllProducts, clears both flags and calls it too, and a matching command exposes it to the view.

I considered leaving Products alone and giving the view two extra collections to bind to. That would double the surface the view has to know about and leave the Mobile and Home flags as pure decoration. I also considered filtering with LINQ over the stored payload each time a tab is tapped. That would mean holding on to the payload type, which this class only reaches through the service's Payload and never names. The three typed lists avoid that. They also keep the category test, the exact case-sensitive comparison with "Mobile", in one place: the loop that already sees ProductType.

The counts must not change meaning. Today null, empty or differently cased types all count as home, because HomeCount is the total minus the exact matches. In the new loop every entry goes into exactly one of the two category lists, and the else branch takes everything that is not exactly "Mobile". So MobileCount becomes the mobile list's count and HomeCount the home list's count, and the two still add up to the payload's count. Once the lists do the work, the Count and Select extension calls go away. The System.Linq import stays, since removing imports is not what this is about. The new List usage needs System.Collections.Generic.

Ordering matters for the combined view. If the all-products case rebuilt the list by joining mobile and home, the mobile entries would all move to the front. That would differ from today, where Products follows payload order. Keeping the full list separately means that with neither flag set, Products matches what today's code produces, name for name and in the same order.

Here is an example. Say the payload holds seven products and three of them are typed "Mobile". Under the present lines MobileCount is 3, HomeCount is 4, and Products lists all seven names whatever the flags say. Under the new lines the counts are the same 3 and 4. With both flags false, which is the state right after initialization, Products still lists all seven in payload order. After SetMobile it lists the three mobile names, and after SetHome the four others. ShowAllProducts brings back all seven and leaves both flags false.

A second case is a payload with a single product whose ProductType is "mobile" in lower case. Today that gives MobileCount 0 and HomeCount 1. The new code gives the same counts and puts the product in the home list, so SetHome shows it and SetMobile shows an empty list. This is consistent with the counts, which is the point of keeping one comparison.

The timing of selection against loading needs care. InitializeAsync executes the refresh command without waiting for it, so a user could tap a tab before any data has arrived. The stored lists start null and are only assigned after a non-null payload. The filter method returns early while the full list is null. A tap before the first load therefore only sets the flags and leaves Products as it was, null, rather than swapping in an empty collection. When the load finishes, RefreshData calls the filter itself, and the tapped selection is honoured. A null payload still leaves everything as it was, lists included, so the comment there about counts and Products keeping their previous values stays true. An exception thrown in the loop lands in the existing catch before any field is assigned, because the lists are built in locals and stored only at the end.

Re-applying the filter always creates a new ObservableCollection instead of mutating the current one. That matches how Products is assigned today, and it fires a single PropertyChanged for Products. Mutating in place would fire one collection change per item.

Two comments need to change. The Mobile property's summary says only SetMobile and SetHome set it and always opposite to Home. With ShowAllProducts clearing both, that is no longer complete, so I will reword it to cover the third setter and to say what both-false means for Products. The summary above the command properties says "three", and with the new command it becomes four. I will move the "only Name is copied" remark into the loop, where the copy now happens.

Other callers are unaffected. The navigation map still pairs "ProductsViewModel" with its view, and the container registration still resolves it through the same single-argument constructor. No public member is renamed or removed. Products, the flags, the counts and the existing commands keep their names and types. The visible difference is the one asked for: once a category is chosen, Products holds only that category's names.

A test should pin down several things. The counts must stay equal to today's for mixed, null and mis-cased types. With no selection, Products must follow payload order. SetMobile and SetHome must each produce only their category, and ShowAllProducts must restore the full list and clear both flags. A selection made before the load must leave Products null and then be applied once data arrives. A null payload after a good load must leave both the counts and the filtered list untouched.

@@ -7,6 +7,7 @@
  * the load ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IxteRia.Mobile.Models.Products;
@@ -38,6 +39,16 @@
 
         private ObservableCollection<ProductsResponse> _products;
 
+        /// <summary>
+        /// The last successfully loaded products in service order, and the same entries split by
+        /// category. All three stay null until the first non-null payload arrives.
+        /// </summary>
+        private List<ProductsResponse> _allProducts;
+
+        private List<ProductsResponse> _mobileProducts;
+
+        private List<ProductsResponse> _homeProducts;
+
         #region Properties
 
         public bool IsSelected
@@ -54,8 +65,9 @@
         }
 
         /// <summary>
-        /// Set here only through SetMobile and SetHome, which always set it opposite to Home. Both
-        /// flags start false until one of those runs.
+        /// Set here only through SetMobile, SetHome and ShowAllProducts. SetMobile and SetHome always
+        /// set it opposite to Home, while ShowAllProducts clears both. Both flags start false, and
+        /// while both are false Products lists every loaded product.
         /// </summary>
         public bool Mobile
         {
@@ -142,11 +154,29 @@
                     // Compares ProductType exactly and case-sensitively with "Mobile", and every
                     // other type, including null, counts as home. Example: 7 products with 3 typed
                     // Mobile give MobileCount 3 and HomeCount 7 - 3 = 4.
-                    MobileCount = products.Count(p => p.ProductType == "Mobile");
-                    HomeCount = products.Count - MobileCount;
-                    // Only Name is copied into each new ProductsResponse, and its other properties
-                    // keep their defaults.
-                    Products = new ObservableCollection<ProductsResponse>(products.Select(p => new ProductsResponse { Name = p.Name }));
+                    var allProducts = new List<ProductsResponse>();
+                    var mobileProducts = new List<ProductsResponse>();
+                    var homeProducts = new List<ProductsResponse>();
+                    foreach (var p in products)
+                    {
+                        // Only Name is copied into each new ProductsResponse, and its other
+                        // properties keep their defaults.
+                        var product = new ProductsResponse { Name = p.Name };
+                        allProducts.Add(product);
+                        if (p.ProductType == "Mobile")
+                            mobileProducts.Add(product);
+                        else
+                            homeProducts.Add(product);
+                    }
+
+                    _allProducts = allProducts;
+                    _mobileProducts = mobileProducts;
+                    _homeProducts = homeProducts;
+
+                    MobileCount = mobileProducts.Count;
+                    HomeCount = homeProducts.Count;
+                    // Shows only the selected category, or every product when neither is selected.
+                    ApplyProductFilter();
                 }
             }
             catch (Exception)
@@ -163,11 +193,13 @@
         }
 
         /// <summary>
-        /// Each of these three command properties returns a new Command on every read.
+        /// Each of these four command properties returns a new Command on every read.
         /// </summary>
         public ICommand MobilePageCommand => new Command(SetMobile);
 
         public ICommand HomePageCommand => new Command(SetHome);
+
+        public ICommand ShowAllProductsCommand => new Command(ShowAllProducts);
 
         public ICommand GotoViewUsagePageCommand => new Command(GotoViewUsagePage);
 
@@ -182,12 +214,44 @@
         {
             Mobile = true;
             Home = false;
+            ApplyProductFilter();
         }
 
         public void SetHome()
         {
             Mobile = false;
             Home = true;
+            ApplyProductFilter();
+        }
+
+        /// <summary>
+        /// Clears both category flags so that Products lists every loaded product again.
+        /// </summary>
+        public void ShowAllProducts()
+        {
+            Mobile = false;
+            Home = false;
+            ApplyProductFilter();
+        }
+
+        /// <summary>
+        /// Narrows Products to the selected category. Does nothing before the first load, so
+        /// Products stays as it is until data arrives and RefreshData applies the selection.
+        /// </summary>
+        private void ApplyProductFilter()
+        {
+            if (_allProducts == null)
+                return;
+
+            List<ProductsResponse> visible;
+            if (Mobile)
+                visible = _mobileProducts;
+            else if (Home)
+                visible = _homeProducts;
+            else
+                visible = _allProducts;
+
+            Products = new ObservableCollection<ProductsResponse>(visible);
         }
 
         public override async Task InitializeAsync(object navigationData)
